When SendWebRequest waits for a response and the timeout passes, it cancels the request and finishes without writing anything, so a flow reading the output sees whatever was there before and cannot tell that the request failed. Waiting runs should report a timeout as a failure: false when Success is chosen, a readable timeout message when Error is chosen. Outputs that carry content should keep their value on a timeout. The result should also be written only once per run, because today each later read of finished sets the output again and can overwrite newer values.

The finished getter does two jobs at once. It answers whether the function is over, and as a side effect it cancels the request or copies part of the response into _output. The copying only happens under isDone. The timeout branch calls Cancel and returns true directly, and its own comment says that the request is reported finished with no output. So the one case where a flow most needs to hear that something went wrong is the case where it hears nothing.

That silence matters most for Success. A flow that chooses it wants a yes or no to branch on. If the output variable holds true from an earlier request, a timed-out request leaves true in place, and the flow carries on as if the response had arrived. Error has the same problem in reverse: an empty or old error text stays where a new one belongs.

The second weakness is that nothing remembers that the outcome is already known. The present comment admits that the output is set again on every read of finished. After a timeout it is worse, because a later read asks isDone afresh on a request that has been cancelled. If that is still false, Cancel runs again. If it has become true, the switch runs and writes something after the function has already said that it is over.

These two belong together. If I only write a failure value in the timeout branch, a following read may take the isDone path and replace it with whatever the cancelled request reports. The failure is only dependable once the run has a single, final outcome. I therefore keep a private flag, _settled, which means that the current send has either completed or timed out, and finished returns true as soon as it sees it.

Take a request sent at 5.0 s with a 10 s timeout, Success chosen, and an output that already holds true. It is still pending when finished is read at 15.0 s. The difference is exactly 10, the comparison is greater than or equal, so the present code cancels, returns true and leaves true in the output. With the new behaviour the same read cancels, settles the run, writes false and returns true. A further read at 15.1 s returns true at the flag without asking the request or cancelling it again.

Now take a Text request that is done when finished is read at 7.0 s. Today that read stores the text, and if another function then puts its own value in the same variable, a read at 7.3 s overwrites it with the response text. Afterwards the first read stores the text and settles the run, and the read at 7.3 s returns true without touching the variable. It also skips isDone, which the comment beside it calls a very slow property, though that is a side benefit and not the reason.

For the values themselves I do not want to read _request.error or _request.successful after Cancel. What they hold at that point depends on WebRequest and probably on the platform underneath, and a flow author should not have to care. WriteTimeout uses fixed values instead: false for Success, and the constant text "Request timeout" for Error. I leave the number of seconds out of the message so that it does not vary with the settings or with number formatting.

Audio, Image, Movie and Text stay unwritten on a timeout. They carry content, and no content has arrived. Clearing them is tempting, but an empty text could pass for a genuine empty response, and a null image or clip may not suit every variable. Keeping them as they are today is also the compatible choice. An author who needs to know about the timeout picks Success or Error, and the comments on those two enum members say so. The members keep their order, since the chosen value is a serialized field.

The order of the steps differs between the two endings, on purpose. On a timeout I settle right after Cancel and before writing, because from that moment the answer from isDone says nothing useful about a response. On completion I settle after the switch. If turning the response into a clip or an image throws, the run is then not marked as settled, and the next read tries again and throws again, just as it does now, rather than quietly counting as finished.

OnSetup has to clear the flag before anything is sent. A function that sits in a loop is probably set up once per run on the same object, and a flag left over from the first run would make the second look finished at once, with no output. Clearing it at the top also covers the path where the request resolves to null. The flag starts out false, so reading finished before any setup behaves as it does today.

Functions that do not wait are unaffected. They never reach the code that settles a run, so finished stays true right away and nothing is written. The existing tests include such a call, with Success, a null output and waiting switched off. A waiting function with no output set does now reach SetValue on a timeout, which it did not before. Completion already makes the same call on the same field, so an unset output is probably tolerated there, but I should confirm that in Variable.

Tests should pin down a timeout for each kind of output: false replacing an earlier true for Success, the message for Error, and an untouched value for Text. One test should read finished twice after completion with a different value stored in between, and expect that value to survive. Another should read it again after a timeout and expect the failure to stand. A last one should run the same function twice, with the first run timing out and the second completing, to show that the second run writes its own response.

@@ -1,8 +1,9 @@
 /*
  * Starts a web request when the function is set up and, if told to wait, reports completion
  * through finished while watching a timeout. OnSetup resolves the request, sends it and records
- * the start time. finished is then polled: it cancels the request once the timeout passes, and on
- * completion writes one chosen part of the response into _output.
+ * the start time. finished is then polled until the outcome of that send is settled, which happens
+ * once: on completion it writes one chosen part of the response into _output, and once the timeout
+ * passes it cancels the request and writes the failure there if Error or Success is chosen.
  */
 using UnityEngine;
 
@@ -14,14 +15,21 @@
     public sealed class SendWebRequest : Function
     {
         /// <summary>
-        /// Sets which part of the completed request is copied to the output.
+        /// Sets which part of the completed request is copied to the output. After a timeout only
+        /// Error and Success are written; the other parts leave the output as it was.
         /// </summary>
         public enum ResponseType
         {
             Audio,
+            /// <summary>
+            /// The error of the completed request, or a fixed message if the timeout passed.
+            /// </summary>
             Error,
             Image,
             Movie,
+            /// <summary>
+            /// Whether the completed request was successful, or false if the timeout passed.
+            /// </summary>
             Success,
             Text
         }
@@ -34,6 +42,7 @@
         private bool _await = true;
         /// <summary>
         /// Seconds of real time to wait before cancelling; checked only when _await is true.
+        /// A request cancelled this way counts as failed.
         /// </summary>
         [SerializeField]
         private float _timeout = 10f;
@@ -44,9 +53,20 @@
         /// does not stall the timeout.
         /// </summary>
         private float _realtimeStart;
+        /// <summary>
+        /// True once the current send has completed or timed out. From then on finished neither polls
+        /// the request nor touches the output, until OnSetup runs again.
+        /// </summary>
+        private bool _settled;
+        /// <summary>
+        /// Written to the output when the timeout passes and ResponseType.Error is chosen.
+        /// </summary>
+        private const string TimeoutError = "Request timeout";
 
         protected override void OnSetup()
         {
+            // The outcome of a previous run must not count for this one.
+            _settled = false;
             // The resolved request overwrites _request, so finished later polls the same instance
             // that was sent.
             _request = _requestVar.GetValue(_request) as WebRequest;
@@ -60,11 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the failure of a request cancelled by the timeout. The values are fixed here rather
+        /// than read from the request, so they do not depend on what it reports after Cancel.
+        /// </summary>
+        private void WriteTimeout()
+        {
+            switch (_responseType)
+            {
+                case ResponseType.Error:
+                    _output.SetValue(TimeoutError);
+                    break;
+                case ResponseType.Success:
+                    _output.SetValue(false);
+                    break;
+                // Audio, Image, Movie and Text carry content, and none has arrived.
+            }
+        }
+
         public override bool finished
         {
             get
             {
                 if (_request == null)
+                {
+                    return true;
+                }
+                // Reading finished again must not poll the request, cancel it twice or overwrite what
+                // other functions have stored in the output since.
+                if (_settled)
                 {
                     return true;
                 }
@@ -76,15 +120,18 @@
                 
                 bool isDone = _request.isDone;  // Sólo se llama una vez. Propiedad muy lenta.
                 // Example: a request sent at 5.0 s with a 10 s timeout that is still pending at
-                // 15.0 s is cancelled and reported finished with no output.
+                // 15.0 s is cancelled and reported finished, with false as the output for Success.
                 if (!isDone && Time.realtimeSinceStartup - _realtimeStart >= _timeout)
                 {
                     _request.Cancel();
+                    // Settled before writing: after Cancel, isDone says nothing about a response.
+                    _settled = true;
+                    WriteTimeout();
                     return true;
                 }
                 
-                // Once the request is done, the output is set again on every read of finished, not
-                // only the first.
+                // The output is set before the outcome is settled, so a response that throws while
+                // being read throws on the next read of finished too, instead of passing for done.
                 if (isDone)
                 {
                     switch (_responseType)
@@ -105,6 +152,7 @@
                             _output.SetValue(_request.responseAsText);
                             break;
                     }
+                    _settled = true;
                 }
                 
                 return isDone;
